The tests pin that a second indexer of the same user exits at once, but not the limits of that rule. They should also cover that another user's indexer runs alongside, and that a user whose indexer has ended can start one again, so an overly strict check is noticed.

The single-instance rule is checked from one side only. With two indexers for m_userId, the second must report ExitAlreadyRunning and have null Services. Those assertions would pass just as well if the check ignored the user altogether, or if it never let go once an indexer had ended. Either fault would leave someone without an indexer, and the assertions here would not notice.

The first limit is the user. I want a case beside the existing one that holds an indexer for m_userId and creates another for a different id while the first is alive. If m_userId is u-1a2b3c4d, the existing case uses that id twice and expects the second to exit; the new one pairs it with u-1a2b3c4d-other and expects neither to report ExitAlreadyRunning and the other to have Services. Deriving the id from m_userId keeps it unique per test and makes it a near match, so a comparison that looks only at the start of the id would fail too.

The second limit is time. The pause test already disposes its indexer, sends a pause for that user and asserts that the command memory is empty. That is a good point to create an indexer for the same m_userId again: the previous one has ended and a command has just been dropped, so anything left behind by either would show. The new indexer must not report ExitAlreadyRunning and must have Services. I prefer this to a separate test, which would repeat the same setup and exit. The new indexer comes after the block that opens the command memory, so the test's own handle is closed by then and cannot influence the result.

I do not assert anything about pausing on the restarted indexer. It is only created, not started, and a paused state probably appears only on start, so such a check would say little. Both limits rest on the instance check being keyed by user and released on Dispose, which is probably how it works, since the pause test already relies on a disposed indexer counting as not running. All existing assertions stay as they are.

@@ -33,6 +33,19 @@
 				Assert.False(first.Called("ExitAlreadyRunning"));
 				Assert.True(second.Called("ExitAlreadyRunning"));
 				Assert.Null(second.Services);
+			}
+		}
+
+		// The rule holds per user: the indexer of another user runs beside the first one.
+		[Fact]
+		public void InstanceOfAnotherUserRuns()
+		{
+			using (var first = new TestIndexerProgram(m_userId, Enumerable.Empty<IndexerProcessCommand>()))
+			using (var other = new TestIndexerProgram(m_userId + "-other", Enumerable.Empty<IndexerProcessCommand>()))
+			{
+				Assert.False(first.Called("ExitAlreadyRunning"));
+				Assert.False(other.Called("ExitAlreadyRunning"));
+				Assert.NotNull(other.Services);
 			}
 		}
 
@@ -77,6 +90,13 @@
 				IndexerProcess.PauseIndexingForUser(user, services);
 				using (var memory = IndexerProcess.CreateCommandMemory(m_userId))
 					Assert.Empty(memory.GetBytes());
+
+				// Nothing stays behind that would keep the next indexer of this user from running.
+				using (var next = new TestIndexerProgram(m_userId, Enumerable.Empty<IndexerProcessCommand>()))
+				{
+					Assert.False(next.Called("ExitAlreadyRunning"));
+					Assert.NotNull(next.Services);
+				}
 			}
 		}
 
